Reading SelectedMaximumBalance converts the balance to bytes through floating-point powers and a working value that is overwritten between steps, which hides a plain big-endian layout. Make that conversion easy to read and check, with the returned bytes exactly as they are today.

The getter splits the control's value into three bytes by dividing by Math.Pow(256, 2) and then Math.Pow(256, 1), converting each power from double back to int, and reducing maximumBalanceValue with a remainder between assignments. The result is right, but the same variable means something different at each step, and nothing in the code states that byte 3 is deliberately zero: it is only what a new array happens to hold. The summary comment has to walk through the divisions to explain what is really just the number's hexadecimal digits.

I want each byte to come straight from the unmodified value: shift by 16 for the first, shift by 8 and mask for the second, mask alone for the third, with a literal 0x00 last. An array initializer then shows the whole four-byte layout at once. A named constant for 65536 would remove Math.Pow but keep the changing variable, and a loop over three positions would be harder to read than three expressions. The division example in the comment no longer matches this, so it becomes 70000 written as 0x011170.

For 70000, the present lines give 1 with remainder 4464, then 17 with remainder 112, so 0x01, 0x11, 0x70, 0x00. The shifts give 1, then 273 masked to 17, then 112: the same bytes. For 16777215 both give three bytes of 0xFF and a zero.

I keep Convert.ToByte rather than a cast, and leave the first byte unmasked, so a value beyond three bytes is still refused instead of being silently truncated. With 16777216 the first byte is 256 either way, which overflows; a negative value also still throws, now at the first byte. CExplorerTool puts this array into the records it updates, so the length and order must not move. A test should pin 0, 255, 256, 70000 and 16777215 to their exact four bytes.

@@ -81,23 +81,22 @@
 
         /// <summary>
         /// The balance travels as a 4-byte array. The getter writes the value big-endian into the
-        /// first three bytes and leaves byte 3 at 0. For example, 70000 gives 70000 / 65536 = 1,
-        /// remainder 4464; 4464 / 256 = 17, remainder 112, so the result is {0x01, 0x11, 0x70,
-        /// 0x00}. The designer caps the control at 16777215, the largest 3-byte value, so no
-        /// Convert.ToByte call here can overflow.
+        /// first three bytes and sets byte 3 to 0. For example, 70000 is 0x011170, so the result is
+        /// {0x01, 0x11, 0x70, 0x00}. The designer caps the control at 16777215, the largest 3-byte
+        /// value, so no Convert.ToByte call here can overflow.
         /// </summary>
         public byte[] SelectedMaximumBalance
         {
             get
             {
-                byte[] maximumBalanceColumnBytes = new byte[4];
                 int maximumBalanceValue = Convert.ToInt32(this.NumericUpDownMaxBalance.Value);
-                maximumBalanceColumnBytes[0] = Convert.ToByte(maximumBalanceValue / Convert.ToInt32(Math.Pow(256, 2)));
-                maximumBalanceValue %= Convert.ToInt32(Math.Pow(256, 2));
-                maximumBalanceColumnBytes[1] = Convert.ToByte(maximumBalanceValue / Convert.ToInt32(Math.Pow(256, 1)));
-                maximumBalanceValue %= Convert.ToInt32(Math.Pow(256, 1));                
-                maximumBalanceColumnBytes[2] = Convert.ToByte(maximumBalanceValue);
-                return maximumBalanceColumnBytes;
+                return new byte[]
+                {
+                    Convert.ToByte(maximumBalanceValue >> 16),
+                    Convert.ToByte((maximumBalanceValue >> 8) & 0xFF),
+                    Convert.ToByte(maximumBalanceValue & 0xFF),
+                    0x00
+                };
             }
 
             set
